CanProcessing checks the formula against the warehouse one entry at a time. If a formula lists the same raw material id more than once, each entry is compared with the full stock of that material on its own. The check can then pass even though the warehouse cannot cover the combined amount, and the employee starts working on materials that are not there. Every material should be checked against the total the formula needs of it. When stock is short, the shortage notice should name that material and nothing should be consumed.

Today OnStart reads the device formula as two parallel arrays. Formula[0] holds the material ids and Formula[1] the counts at the same index. For each index it fetches GameEntity.Warehouse.GetRemainingRawmaterialNum(formulaRawmaterialId) and fails with a shortage popup when formulaRawmaterialNum > num. Only when every index passes does it go on to the working-place test and then call GameEntity.Warehouse.ConsumeRawmaterial(formulaRawmaterialIds, formulaRawmaterialNums) with both arrays.

The weakness is that each comparison looks only at its own entry. Nothing in the parallel-array format stops an id from appearing twice, and a formula built by appending ingredients could easily do that. Take ids {3,3}, counts {2,2}, and a warehouse holding 3 of material 3. Index 0 compares 2 > 3, which is false. Index 1 compares 2 > 3 again, also false. The loop finishes, a working place is found, and ConsumeRawmaterial is asked for 4 units of material 3 when only 3 exist. m_CanProcessing becomes true and the task reports Success, so the employee processes a product the warehouse could not pay for. Depending on how the warehouse handles it, stock probably goes negative or is only partly taken. Either way the check and the consumption disagree about what the formula costs.

The fix is to sum the required count per id before comparing with the warehouse. With the same example, material 3 totals 4, 4 > 3 is true, PopShortage(3) is started, and the task fails without consuming anything. A formula with distinct ids behaves exactly as before. Take ids {3,5}, counts {2,1}, with 1 of material 3 and 5 of material 5. Both the old and new code report material 3 as short, because it is the first failing id in formula order.

I put the aggregation in a small private static helper next to OnStart. It takes the two arrays and reports the first short material through an out parameter. OnStart shrinks to one call and one branch that keeps the existing "原料不足" comment, the PopShortage(...).Coroutine() call and the early return. The helper fills a Dictionary<int, int> of totals in one pass over the ids. In a second pass, also in formula order, it compares each id's total with the remaining stock. That keeps the notice deterministic and the same as today for formulas without repeats. A repeated id is simply checked twice with the same total, which is harmless because the first failing check returns. The dictionary needs System.Collections.Generic, so that import joins the existing BehaviorDesigner one.

I considered folding duplicates inside the existing loop by scanning back over earlier indices for the same id. That turns the check quadratic and buries the intent in index arithmetic, and the dictionary states it directly. Another option is to normalise the formula once on the device. But the formula belongs to another class and probably feeds other readers. ConsumeRawmaterial is also still handed the original arrays, so it stays the authority on how consumption applies them. Changing the data shape there is outside what this conditional should decide.

The parameter types assume the formula arrays are int arrays. That matches how ids are passed to PopShortage and GetRemainingRawmaterialNum, and how counts are compared with the int the warehouse returns. If the device stores them differently, the helper signature has to follow. That still has to be checked against the device type, but everything in OnStart treats them as integers.

Edge cases behave as before. An empty formula still returns early with success before the helper runs, so no dictionary is built. A missing module or device still returns early. The working-place test keeps its place after the material check, so a short material still wins over a missing working place, and HideRawmaterialShortage is only called when materials suffice. The m_IsStoped and m_CanProcessing bookkeeping is untouched. A shortage leaves m_CanProcessing false and OnUpdate reports Failure as before.

The file header and the Formula comment both describe the check. The header says every raw material must be held, and I extend it to say that repeated ids are counted together. The Formula comment explains the layout, and I add that an id may repeat and its counts add up. The helper gets a summary saying it totals per id and reports the first short id in formula order.

A test should pin down the repeated-id case. With ids {3,3}, counts {2,2} and 3 in stock, the task must fail, PopShortage must receive 3, and the warehouse must be left at 3. With 4 in stock it must succeed and consume. A second case keeps ids {3,5}, counts {2,1} with material 5 short, and expects the notice for 5, so the order of reporting stays as it is today.

@@ -1,9 +1,11 @@
 /*
  * Conditional that checks whether the employee's current device can be worked now: the warehouse
- * must hold every raw material of the device's formula, and a working place must be free for the
+ * must hold every raw material of the device's formula (an id listed more than once is checked
+ * against the sum of its counts), and a working place must be free for the
  * employee. Only when both hold does it consume the materials and succeed. OnStart does all the
  * work and stores the result for OnUpdate, and OnEnd hides the shortage notice after a success.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 
 /// <summary>
@@ -37,7 +39,8 @@
         }
 
         // Formula[0] holds material ids and Formula[1] the counts at the same index, e.g. ids
-        // {3,5} with counts {2,1} need 2 of material 3 and 1 of material 5.
+        // {3,5} with counts {2,1} need 2 of material 3 and 1 of material 5. An id may appear more
+        // than once; its counts add up, so ids {3,3} with counts {2,2} need 4 of material 3.
         var formulaRawmaterialIds = module.CurrentDevice.Formula[0];
         var formulaRawmaterialNums = module.CurrentDevice.Formula[1];
         // 无需消耗原料
@@ -47,15 +50,10 @@
             return;
         }
 
-        for (var i = 0; i < formulaRawmaterialIds.Length; i++) {
-            var formulaRawmaterialId = formulaRawmaterialIds[i];
-            var formulaRawmaterialNum = formulaRawmaterialNums[i];
-            var num = GameEntity.Warehouse.GetRemainingRawmaterialNum(formulaRawmaterialId);
-            // 原料不足
-            if (formulaRawmaterialNum > num) {
-                module.PopShortage(formulaRawmaterialId).Coroutine();
-                return;
-            }
+        // 原料不足
+        if (TryFindShortage(formulaRawmaterialIds, formulaRawmaterialNums, out var shortageId)) {
+            module.PopShortage(shortageId).Coroutine();
+            return;
         }
 
         // If materials suffice but the device has no working place for this employee, the shortage
@@ -68,6 +66,30 @@
         GameEntity.Warehouse.ConsumeRawmaterial(formulaRawmaterialIds, formulaRawmaterialNums);
         m_IsStoped = false;
         m_CanProcessing = true;
+    }
+
+    /// <summary>
+    /// Adds up the required count of every material id in the formula, so an id listed more than
+    /// once is checked against the warehouse with its total, then reports the first id, in formula
+    /// order, whose total exceeds the remaining stock.
+    /// </summary>
+    private static bool TryFindShortage(int[] ids, int[] nums, out int shortageId) {
+        var required = new Dictionary<int, int>();
+        for (var i = 0; i < ids.Length; i++) {
+            required.TryGetValue(ids[i], out var total);
+            required[ids[i]] = total + nums[i];
+        }
+
+        for (var i = 0; i < ids.Length; i++) {
+            var id = ids[i];
+            if (required[id] > GameEntity.Warehouse.GetRemainingRawmaterialNum(id)) {
+                shortageId = id;
+                return true;
+            }
+        }
+
+        shortageId = 0;
+        return false;
     }
 
     public override void OnEnd() {
